The operations panel shows running and finished operations as one flat list, pending first and completed after. The view has no way to show them as separate sections, to show how many of each there are, or to hide the completed section when it is empty. The "clear completed" command is also always enabled, even when there is nothing to clear. The panel should offer running and completed operations separately, each with its own count, plus a short label for the completed section. Clearing completed operations should be possible only while at least one completed operation is listed.

Today RefreshOperations reads the current credentials, asks the monitor service for pending and completed operations under the connection key, and wraps each in a new ObservableOperation. It then flattens them into one allOps list, pending first and completed after. A new OperationViewModel is created for every entry. Inside a dispatcher invoke the single Operations collection is replaced, StatusText is set, and HasOperations and HasStatusText are set. Once the two lists from the service are merged, the view model keeps no record of which entries were pending and which were completed.

That is the gap. A panel that wants a "Running" header and a "Completed" header, or wants to hide the completed block when it is empty, has nothing to bind to. The only summary is StatusText, and its comment admits it stays empty when nothing is pending, even if completed operations are listed. The panel cannot say "3 operations completed". Also, ClearCompletedOperationsCommand comes from a bare [RelayCommand] with no CanExecute, so the button is live when the completed part of the list is empty and a click only triggers a pointless service call and rebuild.

I want to keep the two lists apart all the way to the dispatcher. I'll build pendingViewModels from pendingOps and completedViewModels from completedOps. Operations becomes their concatenation, so the flat list keeps the same pending-then-completed order it has now. Two new collections, PendingOperations and CompletedOperations, get the same instances. Sharing instances matters. OnActivated and OnDeactivated toggle IsActive by walking Operations, and UpdateFormattedTimes also walks Operations. Because every sectioned view model also appears in Operations, those loops still reach all of them and need no change. Separate instances per section would leave half of them without activation or time updates.

Another approach the code suggests is to keep only Operations and add counts, letting the view split the list with a converter or filter. But OperationViewModel's properties are defined elsewhere, and I don't know what a view could filter on reliably. The view model already knows which list each operation came from, so exposing that directly is simpler and harder to get wrong. MainViewModel exposes this view model as its Operations property, and bindings probably reach Operations through that path. Keeping Operations with the same contents and order means nothing already bound changes.

Next to the collections I add observable properties: HasPendingOperations and HasCompletedOperations for showing sections, PendingCount and CompletedCount for headers, and CompletedText for the completed section. CompletedText follows the running summary's wording, so 1 gives "1 operation completed", 3 gives "3 operations completed", and 0 gives an empty string. I leave StatusText alone. Its "N operations running" text and its emptiness with nothing pending feed the indicator through HasStatusText, and changing that would change what the indicator shows.

For the command I switch the attribute to [RelayCommand(CanExecute = nameof(CanClearCompletedOperations))], where the predicate returns HasCompletedOperations. I also mark the backing field with [NotifyCanExecuteChangedFor(nameof(ClearCompletedOperationsCommand))], so the command re-evaluates whenever the flag changes. The flag is only set inside the dispatcher invoke, so CanExecuteChanged fires on the UI thread, which is what command bindings expect. NotifyCanExecuteChangedFor comes from CommunityToolkit.Mvvm.ComponentModel, which is already imported, so no new using is needed. The method body keeps its credentials check and immediate RefreshOperations call. The rebuild that follows clears HasCompletedOperations and turns the button off.

View-model creation moves into a small CreateOperationViewModel helper, because the factory-then-assign sequence is now needed for two lists. It does what the old loop did: calls _vmFactory.CreateViewModel<OperationViewModel>() and sets Operation. The allOps block and its comment go away. The comment about pending coming first moves to where the two lists are built, since it is still true of the combined list. The "Prepare view models on current thread" comment now says collections, plural.

Inside the dispatcher invoke I replace all three collections with ReplaceWith, the same call already used for Operations, given List<OperationViewModel> as before. Then I set StatusText, CompletedText and both counts. The Has flags are computed after the replacements from the collections' own Count, as the existing comment says, so they match what is on screen. The loop that sets every new child's IsActive still walks Operations and so covers both sections. The counts and CompletedText are computed before the dispatcher invoke alongside the view models, and the lambda only assigns them, which keeps the dispatcher work as short as it is now.

ClearOperations, which runs when there are no credentials, must reset the new state as well. Otherwise a completed section and a live clear button would survive a disconnect. I add clears of PendingOperations and CompletedOperations next to Operations.Clear(). HasPendingOperations and HasCompletedOperations go to false, the counts to 0 and CompletedText to the empty string, all inside the same dispatcher invoke that already resets HasOperations and StatusText.

Take one pending and three completed operations. Today Operations holds four view models, StatusText is "1 operation running", HasOperations and HasStatusText are true, and the clear command is enabled, as it always is. Afterwards Operations holds the same four in the same order. PendingOperations holds the first one and CompletedOperations the other three. PendingCount is 1, CompletedCount is 3, and CompletedText is "3 operations completed". HasPendingOperations and HasCompletedOperations are true and the command is enabled. StatusText and HasStatusText are unchanged.

Now take zero pending and zero completed with valid credentials. Today Operations is emptied, StatusText is "", both flags are false, yet the clear command can still run. Afterwards all three collections are empty, both counts are 0 and CompletedText is "". Every Has flag is false and CanExecute returns false. Before the first refresh, HasCompletedOperations starts false, so the command starts disabled until OnActivated runs RefreshOperations. That is correct, because nothing completed has been loaded yet.

A caller will notice the clear command's enabled state. Anything that called Execute on it while the completed list was empty will now find it disabled. That is the behaviour the task asks for, so I call it out there.

Tests should pin down these points. Operations keeps the pending-then-completed order, and its instances are the same ones as in the two sections. The counts and CompletedText match the service results for 0, 1 and several completed operations. CanExecute follows HasCompletedOperations and raises CanExecuteChanged when it flips. Losing credentials empties every collection and resets every new property. Activation should also be checked to still reach view models in both sections.

@@ -6,7 +6,9 @@
  * models are created on the calling thread and then swapped into the collection through the
  * application dispatcher, which also sets the summary text and flags. While active, a ten-second
  * timer asks each operation to refresh its formatted time, and each child view model's IsActive is
- * set to match this one's.
+ * set to match this one's. Besides the combined list, pending and completed operations are also
+ * exposed as separate collections with their own counts and flags, so the panel can show them as
+ * sections, and clearing completed operations is only enabled while completed operations exist.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,33 @@
 
     [ObservableProperty] private bool _hasOperations;
 
+    [ObservableProperty] private bool _hasPendingOperations;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearCompletedOperationsCommand))]
+    private bool _hasCompletedOperations;
+
+    [ObservableProperty] private int _pendingCount;
+
+    [ObservableProperty] private int _completedCount;
+
+    [ObservableProperty] private string _completedText = "";
+
+    /// <summary>
+    /// All operations, pending first and completed after. Holds the same view model instances as
+    /// PendingOperations and CompletedOperations together.
+    /// </summary>
     public ObservableCollection<OperationViewModel> Operations { get; } = new();
+
+    /// <summary>
+    /// Operations that are still running for the current connection.
+    /// </summary>
+    public ObservableCollection<OperationViewModel> PendingOperations { get; } = new();
+
+    /// <summary>
+    /// Operations that have finished for the current connection.
+    /// </summary>
+    public ObservableCollection<OperationViewModel> CompletedOperations { get; } = new();
     
     /// <summary>
     /// Exposes the toggle command generated from ToggleOperationsPanel under a second name.
@@ -74,7 +102,7 @@
         IsOperationsPanelOpen = false;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanClearCompletedOperations))]
     private void ClearCompletedOperations()
     {
         var credentials = _configurationReader.GetCurrentCredentials();
@@ -86,6 +114,12 @@
         _operationMonitorService.ClearCompletedOperations(ConnectionScope.Key(credentials));
         RefreshOperations();
     }
+
+    /// <summary>
+    /// Clearing is only offered while completed operations are listed; re-evaluated whenever
+    /// HasCompletedOperations changes.
+    /// </summary>
+    private bool CanClearCompletedOperations() => HasCompletedOperations;
 
     protected override void OnActivated()
     {
@@ -175,15 +209,6 @@
             IsActive,
             pendingOps.Count,
             completedOps.Count);
-
-        // Pending operations come first and completed ones follow, each wrapped in a new
-        // ObservableOperation on every refresh.
-        var allOps = pendingOps
-            .Select(operation => new ObservableOperation(operation))
-            .ToList();
-        
-        allOps.AddRange(completedOps
-            .Select(operation => new ObservableOperation(operation)));
 
         // Update status text
         var runningCount = pendingOps.Count;
@@ -199,23 +224,41 @@
                 : $"{runningCount} operations running";
         }
 
-        // Prepare view models on current thread, then replace collection on UI thread
-        var viewModels = new List<OperationViewModel>();
-        foreach (var op in allOps)
-        {
-            var vm = _vmFactory.CreateViewModel<OperationViewModel>();
-            vm.Operation = op;
-            viewModels.Add(vm);
-        }
-
-        // Collection and flags change together on the dispatcher; when Application.Current is null
-        // the prepared view models are discarded.
+        // Prepare view models on current thread, then replace collections on UI thread. Pending
+        // operations come first and completed ones follow, each wrapped in a new
+        // ObservableOperation on every refresh.
+        var pendingViewModels = pendingOps
+            .Select(operation => CreateOperationViewModel(new ObservableOperation(operation)))
+            .ToList();
+        var completedViewModels = completedOps
+            .Select(operation => CreateOperationViewModel(new ObservableOperation(operation)))
+            .ToList();
+
+        // The combined list holds the same instances as the two sections, pending first, so
+        // activation and time updates that walk Operations reach every view model.
+        var allViewModels = pendingViewModels
+            .Concat(completedViewModels)
+            .ToList();
+
+        var pendingCount = pendingViewModels.Count;
+        var completedCount = completedViewModels.Count;
+        var completedText = FormatCompletedText(completedCount);
+
+        // Collections and flags change together on the dispatcher; when Application.Current is
+        // null the prepared view models are discarded.
         Application.Current?.Dispatcher.Invoke(() =>
         {
-            Operations.ReplaceWith(viewModels);
+            Operations.ReplaceWith(allViewModels);
+            PendingOperations.ReplaceWith(pendingViewModels);
+            CompletedOperations.ReplaceWith(completedViewModels);
             StatusText = summary;
-            // Read after the replacement, so it reflects the new count.
+            CompletedText = completedText;
+            PendingCount = pendingCount;
+            CompletedCount = completedCount;
+            // Read after the replacement, so they reflect the new counts.
             HasOperations = Operations.Count > 0;
+            HasPendingOperations = PendingOperations.Count > 0;
+            HasCompletedOperations = CompletedOperations.Count > 0;
             HasStatusText = !string.IsNullOrWhiteSpace(summary);
 
             // Ensure all new view models have correct IsActive state
@@ -224,13 +267,39 @@
         });
     }
 
+    private OperationViewModel CreateOperationViewModel(ObservableOperation operation)
+    {
+        var vm = _vmFactory.CreateViewModel<OperationViewModel>();
+        vm.Operation = operation;
+        return vm;
+    }
+
+    private static string FormatCompletedText(int completedCount)
+    {
+        // Mirrors the running summary: one completed operation gives "1 operation completed",
+        // three give "3 operations completed", and none gives an empty text.
+        return completedCount switch
+        {
+            0 => "",
+            1 => "1 operation completed",
+            _ => $"{completedCount} operations completed"
+        };
+    }
+
     private void ClearOperations()
     {
         // Same dispatcher path as a refresh, used when no credentials are available.
         Application.Current?.Dispatcher.Invoke(() =>
         {
             Operations.Clear();
+            PendingOperations.Clear();
+            CompletedOperations.Clear();
             HasOperations = false;
+            HasPendingOperations = false;
+            HasCompletedOperations = false;
+            PendingCount = 0;
+            CompletedCount = 0;
+            CompletedText = "";
             HasStatusText = false;
             StatusText = "";
         });
